Stop is meant to wait until the background work is finished, but if pages are to be reflowed while the worker is idle, it returns at once with the reflow still outstanding. Stop should block until a reflow requested through ReflowPages is done, so callers never carry on with a half-updated project.

ReflowPages only sets _reflow and wakes the worker through _pendingCmdEvent. It never touches _idleEvent, and that event is the only thing Stop waits on. If the worker is already idle, the event is still signalled from the last time the queue ran empty, so Stop falls straight through WaitOne. The idle check in the worker has the matching gap: it looks only at _pendingCommands.Count, so a request that arrives just before the check is declared idle although the reflow has not run.

I make the request reset idle, and I make the worker refuse to signal idle while _reflow is set. Both happen under the lock on _pendingCommands, which AddComand already uses for the same purpose according to the comment at the check. Resetting without the lock could be overtaken by a worker that has just seen an empty queue and is about to call Set. Having Stop poll _reflow itself would not work either, because the flag says a reflow is requested, not that it has finished; the worker probably clears it before it starts.

Take an idle worker with an empty queue, then ReflowPages followed by Stop. At present _idleEvent is signalled and Stop returns immediately. Afterwards the event is reset, and Stop blocks until the worker reaches the check with Count 0 and _reflow false. If a second request comes in during a running reflow, the check finds Count 0 but _reflow true, so idle stays unset. WaitOne does not hang the worker there, because ReflowPages signals _pendingCmdEvent after leaving the lock.

With no worker running, Stop still skips the wait because _terminated is true. The visible difference is that Stop can now block longer after ReflowPages, so I still have to check that no caller on the UI thread waits there while the reflow needs that same thread. A test should request a reflow on an idle manager, call Stop, and assert that the reflow has finished when it returns; a failing reflow should release Stop as well.

@@ -144,8 +144,8 @@
         public void Stop()
         {
             _pendingCmdEvent.Set();
-            // Blocks until the worker reports an empty queue; when no worker runs, it returns
-            // right after waking the event.
+            // Blocks until the worker reports an empty queue and no reflow is pending; when no
+            // worker runs, it returns right after waking the event.
             if (_terminated == false)
                 _idleEvent.WaitOne();
         }
@@ -156,8 +156,13 @@
         public void ReflowPages()
         {
             // The reflow runs the next time the worker finds the queue empty, after all queued
-            // commands.
-            _reflow = true;
+            // commands. Idle is reset under the same lock the worker holds when it signals idle,
+            // so a Stop called after this returns waits for the reflow.
+            lock( _pendingCommands )
+            {
+                _reflow = true;
+                _idleEvent.Reset();
+            }
             _pendingCmdEvent.Set();	
         }
 
@@ -239,11 +244,12 @@
 						_refreshPositions = false;
 					}
 					System.GC.Collect();
-					// Idle is signalled only if no command was added meanwhile. The check uses the
-					// same lock that AddComand holds when it resets idle.
+					// Idle is signalled only if no command was added and no reflow was requested
+					// meanwhile. The check uses the same lock that AddComand and ReflowPages hold
+					// when they reset idle.
 					lock( _pendingCommands )
 					{
-						if( _pendingCommands.Count == 0 )
+						if( _pendingCommands.Count == 0 && _reflow == false )
 							_idleEvent.Set();
 					}
 					_pendingCmdEvent.WaitOne();
